Every view in the printout allocates four blank placeholder bitmaps as soon as its object is created. Converting a detail then assigns the real pictures, and the blanks are dropped without being disposed. Their native image memory lingers until the garbage collector finalizes them, and this grows with the number of views.

A view should not allocate placeholder images that nobody looks at. Reading a picture that was never set must still give a blank 32 by 32 ARGB bitmap, the same one on each read. Whatever a caller assigns, including null, must read back unchanged.

The four picture fields are initialised with a new 32 by 32 Format32bppArgb bitmap each, so every construction of PerspectiveView makes four GDI+ images. The setters simply overwrite the field. The code that converts a detail creates one object per view and assigns all four pictures, so in the normal path every placeholder is replaced without having served any purpose.

The pixel data is small: 32 × 32 × 4 is 4096 bytes per bitmap, or 16384 per view. The trouble is that a Bitmap wraps a native object, and nothing calls Dispose on the one that is overwritten. It stays alive until its finalizer runs, and the garbage collector sees only a small managed wrapper, so it has little reason to hurry. A detail with ten views leaves forty such orphans behind, just when the real renderings are also claiming image memory.

The obvious fix is to dispose the old bitmap in the setter, but I do not want that. The setter cannot tell a placeholder from a picture that a caller supplied and may still be using, or from a blank that a getter has already handed out. Disposing either would turn a quiet waste into an exception somewhere in the printing code. The present comment states that setting does not dispose the previous bitmap, and I keep that rule. Not creating the blank until somebody asks for it removes the waste without touching ownership.

So the fields start as null, and each getter makes the blank on the first read if nothing has been stored yet. A null check alone would be shorter, but it would alter behaviour: today a caller who assigns null reads null back, whereas a null check would hand out a blank instead. The picture factory probably never returns null, though that would have to be checked, and I would rather not depend on it. A boolean per picture records whether the member holds a value, and the setter turns it on for any assignment.

The getter stores its blank through the property's own setter, so the field and its flag always change together. A second read then finds the flag set and returns the same instance, which matters to anyone who draws on the blank or compares references. The construction of the blank moves into one private static helper, so size and pixel format are written once instead of four times.

Take a view whose PictureBoundary is assigned a rendering of, say, 800 by 600. Under the present lines the constructor has already made a blank for it, the assignment orphans that blank, and the getter returns the 800 by 600 image. Under the new lines the field is null until the assignment, no blank ever exists, and the getter returns the same 800 by 600 image. Now take a fresh object on which only PictureHatched is read. At present four bitmaps exist and one comes back with width and height 32; afterwards exactly one exists, with the same size and format. If PictureGradient is set to null, both versions return null.

Two limits remain. A blank that has been read and is then replaced is still not disposed, because the reader may hold it; that is the existing rule and it is rare here. Also, a getter now writes on its first read, so two threads reading the same unset picture at once could each create a blank. The class has no locking on these properties today, and a printout item is probably filled and read in sequence, so I add none. The comment above the fields has to change as well, since it says each picture starts as a bitmap.

Tests should pin the observable contract for all four properties: an unset picture reads as 32 by 32 in Format32bppArgb, two reads return the same reference, an assigned bitmap comes back as the same reference, and an assigned null comes back as null. It is also worth checking that setting one picture leaves the other three reading as blanks, since four near-identical flags invite a copy mistake. Reading a blank first and replacing it afterwards should leave the earlier reference usable.

@@ -14,14 +14,22 @@
         // members
         private string name = "";
         /// <summary>
-        /// Each picture starts as a blank 32 by 32 ARGB bitmap, so a getter returns a usable image
-        /// before ConvertDetail sets it; setting replaces the reference and does not dispose the
-        /// previous bitmap.
+        /// A picture that was never set reads as a blank 32 by 32 ARGB bitmap, so a getter returns a
+        /// usable image before ConvertDetail sets it. The blank is created on the first read only;
+        /// setting replaces the reference and does not dispose the previous bitmap.
         /// </summary>
-        private Bitmap pictureBoundary = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        private Bitmap pictureHatch = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        private Bitmap pictureGradient = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        private Bitmap pictureIsotherm = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        private Bitmap pictureBoundary = null;
+        private Bitmap pictureHatch = null;
+        private Bitmap pictureGradient = null;
+        private Bitmap pictureIsotherm = null;
+        /// <summary>
+        /// Tells for each picture whether its member holds a value, either set or created as a blank.
+        /// A null member does not tell this, because null can be set and has to be read back as null.
+        /// </summary>
+        private bool hasPictureBoundary = false;
+        private bool hasPictureHatch = false;
+        private bool hasPictureGradient = false;
+        private bool hasPictureIsotherm = false;
         /// <summary>
         /// Stays at 1.0 when ConvertDetail finds no plot data in the view, because it copies
         /// DrawIsoStepDistance only when a Plot2DElement is found.
@@ -51,10 +59,14 @@
 		/// </summary>
         public Bitmap PictureBoundary {
             get {
+                if (!hasPictureBoundary) {
+                    PictureBoundary = CreateBlankPicture();
+                }
                 return pictureBoundary;
             }
             set {
                 pictureBoundary = value;
+                hasPictureBoundary = true;
             }
         }
 
@@ -63,10 +75,14 @@
 		/// </summary>
         public Bitmap PictureHatched {
             get {
+                if (!hasPictureHatch) {
+                    PictureHatched = CreateBlankPicture();
+                }
                 return pictureHatch;
             }
             set {
                 pictureHatch = value;
+                hasPictureHatch = true;
             }
         }
 
@@ -75,10 +91,14 @@
 		/// </summary>
         public Bitmap PictureGradient {
             get {
+                if (!hasPictureGradient) {
+                    PictureGradient = CreateBlankPicture();
+                }
                 return pictureGradient;
             }
             set {
                 pictureGradient = value;
+                hasPictureGradient = true;
             }
         }
 
@@ -87,11 +107,22 @@
 		/// </summary>
         public Bitmap PictureIsotherm {
             get {
+                if (!hasPictureIsotherm) {
+                    PictureIsotherm = CreateBlankPicture();
+                }
                 return pictureIsotherm;
             }
             set {
                 pictureIsotherm = value;
+                hasPictureIsotherm = true;
             }
+        }
+
+		/// <summary>
+		/// Creates the blank image that stands for a picture that was never set
+		/// </summary>
+        private static Bitmap CreateBlankPicture() {
+            return new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
 
 		/// <summary>
